GamepadState takes every report from the backend at face value. Reporting a button as down while it is already held makes Pressed true again, and reporting a release for a button that is already up makes Released true, so a polling backend fires one-shot actions repeatedly. A NaN axis position is stored and handed to callers, deadzone or not. Repeated button states should raise no new edge, though the report still counts as accepted. A NaN position should leave the last good one in place and be reported as no movement. Genuine presses, releases and disconnects must behave as now.

The class promises pressed and released edges, but SetButton does not look for an edge. It writes the incoming value into _down and then latches _pressedEdge or _releasedEdge purely according to that value. The previous state is never consulted, so the code treats a level as if it were a transition. That is harmless only while every report really is a change.

The class remarks describe the backend as pushing changes, which is probably why the check is absent. A backend that polls, though, naturally pushes the current state every frame, and even an event-driven one can repeat itself. The axis side already allows for that: SetAxis compares the clamped value with the stored one and returns false when they match. Buttons deserve the same tolerance, because a false press is much more visible to a player than a redundant axis write.

Take button 3. In one frame the backend reports it down, and Pressed(3) is correctly true. Once the edges are cleared at the end of the frame, the backend reports it down again because the player is still holding it. Today _pressedEdge[3] is set once more and Pressed(3) is true for a second frame, and so on for as long as the button is held. With the comparison in place the second report finds _down[3] already true and stops there, so Pressed(3) stays false while IsDown(3) stays true.

The release side has a sharper variant. Disconnect latches Released for each held button and marks it up. If a release report for that button arrives a frame later, SetButton today latches Released again, and the caller sees two releases for one press. Under the new rule the late report matches the stored state and is dropped. A button that was never pressed likewise stops producing a release.

Disconnect already contains the right rule for one direction: it sets the released edge only if the button is down. Rather than write the condition a second time in SetButton, I want a single private method that moves a button to a state and records the edge only when the state differs. Disconnect then asks it to bring every button up, and SetButton calls it after its range check. For Disconnect the outcome is identical: a held button gets its release and ends up, and a button already up is untouched.

The latching comment in SetButton matters, and I keep what it describes. A press and release within one frame are two real transitions, so both edges are set and both remain until EndFrame. The same goes for a held button released and pressed again within a frame. I considered working the edges out by comparing a snapshot of the previous frame with the current one, but that would lose exactly these short taps, so comparing at the moment of each report is the better fit.

The return value needs a decision. SetButton returns true for any button within range, and SetAxis returns true only when the position moved. It is tempting to align them by returning false for a repeated button state. I leave it alone: a caller probably reads false from SetButton as a button that is not tracked, and changing that would alter something nobody needs altered. I state the meaning in a summary so the difference from SetAxis is deliberate and readable.

For axes the weak spot is NaN. Math.Clamp does not pull NaN into range; it returns it. The equality test that follows cannot catch it either, because NaN equals nothing, itself included, so every such report counts as a move. Axis does not help, since MathF.Abs(v) < Deadzone is false for NaN and the value is returned as it stands. With 0.6 stored and a Deadzone of 0.2, a NaN report today makes both RawAxis and Axis return NaN. After the change SetAxis returns false and both still give 0.6.

NaN could instead be mapped to 0, on the grounds that a missing axis reads as 0. I prefer to hold the last position. A single bad sample in the middle of a turn would otherwise snap the stick to centre and back, and it would have to be reported as movement that never took place. The cost is that a device sending nothing but NaN keeps its last deflection until a good sample or a disconnect, and Disconnect does clear the axes. On an axis that has had no good report yet, the result is simply 0.

The check belongs in SetAxis and not in the readers. RawAxis, which Axis reads through, would need it otherwise, and the stored value would still be bad for the comparison on the next report. Infinities need nothing: they clamp to 1 or -1 today and still will. I do want a remark beside the deadzone test, because that test is only safe for as long as SetAxis keeps NaN out, and someone reworking either one should know about the link.

I deliberately leave reports for a pad that is not connected as they are. InputState hands out GamepadState.Disconnected for an index out of range, so there is some case for refusing them, but whether the backend ever pushes initial state before it connects a pad would have to be checked first. It is a separate question from repeated or unusable values, and guessing wrong would lose real input.

Tests should pin the held button across an end of frame, with Pressed false and IsDown true the second time, and a release for a button already up, with Released false and SetButton still returning true. They should also cover a press and release in one frame giving both edges, and a disconnect followed by a late release giving only one. For axes, a NaN after 0.6 should return false and leave 0.6, a NaN on a fresh axis should leave 0, and positive infinity should still read as 1.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// The gamepad equivalent of <see cref="KeyboardState"/>: plain C#, with the
 /// backend pushing button and axis changes into it.
+/// <para>
+/// A backend may just as well poll and push the current state every frame. A report that repeats
+/// a button's state, or that carries NaN for an axis, leaves everything here as it was.
+/// </para>
 /// </remarks>
 public sealed class GamepadState
 {
@@ -49,7 +53,17 @@
     /// buttons read as not held.
     /// </summary>
     public bool IsDown(int button) => (uint)button < MaxButtons && _down[button];
+
+    /// <summary>
+    /// True when the button went from up to down this frame. Holding it does not count again,
+    /// however often the backend reports it as down.
+    /// </summary>
     public bool Pressed(int button) => (uint)button < MaxButtons && _pressedEdge[button];
+
+    /// <summary>
+    /// True when the button went from down to up this frame, which includes being held when the
+    /// gamepad disconnected. A release report for a button that is already up does not count.
+    /// </summary>
     public bool Released(int button) => (uint)button < MaxButtons && _releasedEdge[button];
 
     public bool AnyButtonDown()
@@ -70,7 +84,8 @@
     {
         float v = RawAxis(axis);
         // The dead zone test is strict: with Deadzone 0.2, a value of 0.2 passes through and 0.19
-        // reads as 0.
+        // reads as 0. NaN would fail the test too and pass through, so this relies on SetAxis
+        // never storing one.
         return MathF.Abs(v) < Deadzone ? 0f : v;
     }
 
@@ -78,7 +93,10 @@
     /// <c>gamepad.Axis(GamepadAxis.LeftX)</c> directly.</summary>
     public float Axis(GamepadAxis axis) => Axis((int)axis);
 
-    /// <summary>Axis value in -1..1 (0 for a missing axis) with no deadzone.</summary>
+    /// <summary>
+    /// Axis value in -1..1 (0 for a missing axis) with no deadzone. Never NaN: such a report
+    /// leaves the last good position in place, or 0 when there has been none.
+    /// </summary>
     public float RawAxis(int axis) => (uint)axis < MaxAxes ? _axes[axis] : 0f;
 
     /// <summary>Enum-typed overload — see <see cref="Axis(GamepadAxis)"/>.</summary>
@@ -95,13 +113,9 @@
 
     internal void Disconnect()
     {
-        for (int i = 0; i < MaxButtons; i++)
-        {
-            // A button held at disconnect reports Released this frame, so callers see the release
-            // rather than a stuck button.
-            if (_down[i]) _releasedEdge[i] = true;
-            _down[i] = false;
-        }
+        // A button held at disconnect reports Released this frame, so callers see the release
+        // rather than a stuck button. Buttons that are already up report nothing.
+        for (int i = 0; i < MaxButtons; i++) ChangeButton(i, false);
         Array.Clear(_axes);
         Connected = false;
         Name = string.Empty;
@@ -109,19 +123,42 @@
         AxisCount = 0;
     }
 
+    /// <summary>
+    /// Takes a button report from the backend. The result says whether the button is tracked, not
+    /// whether it changed: a repeat of the current state is accepted and has no effect.
+    /// </summary>
     internal bool SetButton(int button, bool down)
     {
         if ((uint)button >= MaxButtons) return false;
+        ChangeButton(button, down);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a button to the given state and latches the matching edge. The caller has already
+    /// checked that the index is in range.
+    /// </summary>
+    void ChangeButton(int button, bool down)
+    {
+        // Only a transition is an edge. Without this check a held button that is reported every
+        // frame would read as Pressed every frame.
+        if (_down[button] == down) return;
         _down[button] = down;
         // Edges are latched, not replaced: a press and release in one frame leaves both Pressed
         // and Released true until EndFrame.
         if (down) _pressedEdge[button] = true; else _releasedEdge[button] = true;
-        return true;
     }
 
+    /// <summary>
+    /// Takes an axis report from the backend. Positions outside -1..1 are clamped, infinities
+    /// included; NaN is ignored and the last good position stays.
+    /// </summary>
     internal bool SetAxis(int axis, float position)
     {
         if ((uint)axis >= MaxAxes) return false;
+        // Math.Clamp returns NaN as it is, and NaN never equals the stored value, so without this
+        // check it would be stored and count as movement on every report.
+        if (float.IsNaN(position)) return false;
         float clamped = Math.Clamp(position, -1f, 1f);
         // Returns false when the clamped value is unchanged, so the result means the stored
         // position moved.
